When a dialogue's voice-over is still loading in the background, or that loading was cut short, the dialogue stays half loaded. A normal `LoadVO` returns without fetching the remaining clips, starting `LoadVOCoroutine` again does nothing, and `CacheAudioLength` records a length of 0 for every line whose clip has not arrived, so line timings ignore the real audio. An unforced load should leave every voiced line looked up, even if that means loading the rest on the spot, and a restarted background load should continue where it stopped. Lines without a voice file should be skipped. Forced reload stays as it is.

The trouble comes from what a non-null `_voiceOvers` is taken to mean. `LoadVOCoroutine` creates the dictionary before it loads anything and then fills it one clip per frame, so for many frames the dictionary exists but is incomplete. Both loaders nevertheless treat its existence as proof that loading is finished: `LoadVO` without force takes the `else` branch and returns, and a second `LoadVOCoroutine` fails the null check and ends without loading a clip.

The worst effect is in `CacheAudioLength`. It calls `LoadVO()` precisely so that the clips are there to measure, but during a background load that call does nothing. Every line whose key is not in the dictionary yet gets an `AudioLength` of 0, which looks exactly like the value for a line whose clip does not exist. Since `GetDuration` uses that length to decide how long a line stays up, the wrong zero becomes a timing error that lasts until something caches the lengths again.

Take three voiced lines with the files a, b and c, lasting 3.4, 2.0 and 5.0 seconds. Starting the coroutine loads a and then waits for the next frame. If `CacheAudioLength` runs at that moment, the present code stores 3.4, 0 and 0. With the new code `LoadVO()` finds a in the dictionary, loads b and c immediately, and the stored lengths are 3.4, 2.0 and 5.0.

The second example is an interrupted load. A coroutine stops for good when its host stops it or goes away, and nothing here resets the dictionary when that happens. If it stops after a, starting `LoadVOCoroutine` again today does nothing, and b and c remain absent until someone unloads or forces a reload. Under the new code the second run passes over a, loads b, waits a frame, loads c, waits a frame and finishes. The callers make this overlap plausible, because `TEShowDialogue` both starts the coroutine and calls `LoadVO(false)` on the dialogues in its list.

I make the individual key the unit of progress. A key is written once its clip has been looked up, even when `Resources.Load` gives null, so a missing key on a voiced line means precisely that the line is still to be loaded. Both loaders go through one small helper, `LoadMissingClip`, which does nothing if the key is there and otherwise loads and stores the clip. Keeping null entries matters: a file that does not exist is looked up once per dictionary, not on each call.

The `_isVOLoaded` field next to the dictionary suggests another route, a flag set when a load completes. I prefer not to lean on it. It would have to be kept in step with the dictionary in each load and unload, it says nothing about which clips remain, and it would go stale if lines were added after a load. Checking keys answers all of that from the data itself, at the price of one dictionary lookup per line. Making `CacheAudioLength` call `LoadVO(true)` would also fix the zeros, but it would throw away clips that are already held and leave the interrupted coroutine unsolved.

The two loaders now have to coexist. If `LoadVO` completes the dictionary while a coroutine is waiting, the coroutine resumes, finds every key present and runs to its end without loading anything twice. For that reason the helper reports whether it really performed a lookup, and the coroutine yields only then. A side effect is that lines sharing a `wavFile` no longer cost an extra frame each. The check for a dictionary cleared by `UnloadVO` stays at the top of the loop, before the helper touches `_voiceOvers`.

Lines with no `wavFile` need a decision, because an unforced load now walks the list in cases where it used to return at once. A null key makes the dictionary throw, and an empty one only asks for the bare `VO/` path. The helper passes over both. For an empty name the cached length is 0 as before. A null name still throws in `CacheAudioLength`, at its own `ContainsKey` call, just as it does today, and I leave that alone.

The visible cost is that `LoadVO(false)` can now block while it loads what a background load has not reached. That is what a caller of the synchronous method asks for, and on a completely loaded dialogue it only performs lookups. Force still replaces the dictionary and reloads every clip. Several comments describe the early return, so they have to change with the behaviour.

A test should advance the coroutine by one step on a dialogue with several clips, call `CacheAudioLength`, and check that each line has its clip's length. Others should abandon an enumerator after one step and check that a fresh one loads the rest, and call `UnloadVO` between steps and check that the old enumerator ends without recreating the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Stores a dialogue as an ordered list of lines and manages their voice-over clips. Clips are
  * loaded from Resources under VO/ into a dictionary keyed by each line's wavFile. LoadVO loads
- * them all at once, LoadVOCoroutine loads one per frame, and UnloadVO releases them.
+ * them all at once, LoadVOCoroutine loads one per frame, and UnloadVO releases them. Either load
+ * picks up where an earlier one stopped, so the two may overlap on the same dialogue.
  * CacheAudioLength writes each clip's length into its line, and GetDuration then uses that length
  * to decide how long a line stays up. Each DialogueElement also keeps its text in several
  * languages.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// _voiceOvers is null until a load starts and again after UnloadVO; lines that share a wavFile
-    /// share one entry.
+    /// share one entry. A key is present once its clip has been looked up, with a null value when
+    /// Resources has no such clip, so a voiced line without a key is still to be loaded.
     /// </summary>
     protected Dictionary<string, AudioClip> _voiceOvers;
     protected bool _isVOLoaded;
@@ -37,43 +39,56 @@
     }
 
     /// <summary>
-    /// Creates the dictionary before loading anything. Until loading finishes, GetVO returns null
-    /// for clips not yet loaded, and LoadVO without force returns at once.
+    /// Creates the dictionary before loading anything, or continues with one that is only partly
+    /// filled. Until loading finishes, GetVO returns null for clips not yet loaded. LoadVO without
+    /// force loads the rest at once, and this coroutine then finds nothing left to do.
     /// </summary>
     public IEnumerator LoadVOCoroutine()
     {
         if(_voiceOvers == null)
         {
             _voiceOvers = new Dictionary<string, AudioClip>();
-            foreach(DialogueElement d in GetDialogueItems())
-            {
-                // Stops early if UnloadVO cleared the dictionary while this coroutine was waiting
-                // between frames.
-                if(_voiceOvers == null) break;
-                _voiceOvers[d.wavFile] = Resources.Load(VO_PATH + d.wavFile) as AudioClip;
-                yield return null;
-            }
+        }
+
+        foreach(DialogueElement d in GetDialogueItems())
+        {
+            // Stops early if UnloadVO cleared the dictionary while this coroutine was waiting
+            // between frames.
+            if(_voiceOvers == null) break;
+            if(LoadMissingClip(d)) yield return null;
         }
     }
 
     /// <param name="force">overwrites if already exists</param>
     public void LoadVO(bool force = false)
     {
-        // Without force, an existing dictionary is kept as it is, even a partly filled one; force
-        // discards it and reloads every clip.
+        // Without force, clips already in the dictionary are kept and only the missing ones are
+        // loaded; force discards the dictionary and reloads every clip.
         if(_voiceOvers == null || force)
         {
             _voiceOvers = new Dictionary<string, AudioClip>();
         }
-        else
-        {
-            return;
-        }
 
         foreach(DialogueElement d in GetDialogueItems())
         {
-            _voiceOvers[d.wavFile] = Resources.Load(VO_PATH + d.wavFile) as AudioClip;
-        }
+            LoadMissingClip(d);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the clip of one line unless the dictionary already has its wavFile. Lines without
+    /// a wavFile have no voice and are passed over. Returns true only when Resources was asked, so
+    /// that LoadVOCoroutine spends a frame on those lines alone.
+    /// </summary>
+    private bool LoadMissingClip(DialogueElement d)
+    {
+        if(string.IsNullOrEmpty(d.wavFile) || _voiceOvers.ContainsKey(d.wavFile))
+        {
+            return false;
+        }
+
+        _voiceOvers[d.wavFile] = Resources.Load(VO_PATH + d.wavFile) as AudioClip;
+        return true;
     }
 
     public void UnloadVO()
@@ -120,8 +135,8 @@
     /// </summary>
     public void CacheAudioLength()
     {
-        // LoadVO without force reuses clips already loaded; lines whose clip is missing get length
-        // 0.
+        // LoadVO without force keeps clips already loaded and fetches the rest, so a background
+        // load still under way leaves no false zeros; only lines that have no clip get length 0.
         LoadVO();
         foreach(DialogueElement d in GetDialogueItems())
         {
